A peep that meets a broken path element complains and then stands still for the full 0.4 game hours, even if the element is repaired a moment after the complaint starts. It looks wrong for a peep to keep sulking in front of something that works, and it makes quick repairs pointless for whoever is already standing there. The peep should move on soon after the element is repaired or removed. If it stays broken, the total pause should remain 0.4 game hours, with one thought and one 0.1 valence drop. Complaints at elevators should stay as they are.

When this action starts, it looks up the entity for pathid, and if the peep cares about breakage and the entity's path component reports IsBroken, it interrupts the script with the complaint: the unhappy animation, the PathFailBroken thought with a valence of -0.1, and a single ActionPause of 0.4 game hours. The action itself stays running, and its first update stops it with success. So IsBroken is read exactly once, before the pause begins, and nothing looks at the element again.

That single reading is the cause of the problem. The pause is one opaque action with a fixed length, so a repair during it cannot have any effect. The natural place to look again is OnUpdate, because the action already gets control back there once the complaint is over. At present it spends that moment on an unconditional Stop(true).

I want to keep the complaint as it is but take its pause in four equal stretches of 0.1 game hours. The opening interruption carries the animation, the thought and the first stretch. Each time the action is updated afterwards, it checks the element: if it is still broken and stretches remain, it interrupts again with nothing but another pause; otherwise it stops with success. The animation and the thought belong only to the opening, so the valence drop happens once however long the breakage lasts.

The alternative would be a pause that watches the element on every frame, which means either a new action type or new behaviour in ActionPause. That is more machinery than this needs, and ActionPause probably serves many other scripts. Splitting the pause uses only InterruptWithActions and ActionPause, which the complaint relies on already. The price is coarseness: a repair is noticed at the end of the current stretch, at most about 0.1 game hours late. For a mood animation that is good enough, and the number of stretches is a constant that can be tuned.

Take an element that is repaired 0.15 game hours into the complaint. Under the present code the peep stands there for 0.4 hours regardless. With the stretches, the check after 0.1 hours still finds it broken and adds a second pause, the check after 0.2 hours finds it working, and the peep moves on. If the element is never repaired, the opening leaves three stretches to come, three updates use them up, and the fourth update stops the action: four pauses of 0.1, or 0.4 hours as today, give or take the script updates between them.

An element that is demolished during the complaint should also release the peep. The broken test already treats a null entity or a missing path component as not broken, so I move it into one helper and use it both at the start and between stretches; that keeps the two answers from drifting apart. I read DoesIgnoreBreakage only at the start, since it decides whether there is a complaint at all. The count of remaining stretches is a private field that defaults to zero. If a saved game restores the action without it, which is probable but worth checking, the action simply ends on its next update, just as it does now.

ActionWaitForElevator interrupts its own script with the result of MakeComplaintActions(), and it has no follow-up checks from this class. The public method therefore has to go on returning all three actions with the full 0.4 hour pause. I give the list building a private variant that takes the pause length, and the public one passes COMPLAINT_LENGTH_HOURS to it. The header comment and the comment on OnUpdate both need rewording, because the action no longer always ends on its first update.

A test should pin down four cases: an element that stays broken yields four pauses, one thought and then success; one repaired during the second stretch yields two pauses; one removed during the first yields a single pause; and the public list still holds three actions with a 0.4 hour pause. I also want to confirm in the script class that an interruption raised from OnUpdate resumes this action the same way as one raised from OnStarted, since the later stretches depend on it.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the path element with id pathid is broken. If it is, the peep complains: its
  * script is interrupted with an unhappy animation, a logged thought that lowers valence by 0.1,
- * and a pause of 0.4 game hours. Peeps that ignore breakage, missing entities and entities without
- * a path component finish at once with success. The elevator wait action reuses the same complaint
- * sequence.
+ * and a pause of up to 0.4 game hours. The pause is taken in short stretches, and ends early once
+ * the element is repaired or removed. Peeps that ignore breakage, missing entities and entities
+ * without a path component finish at once with success. The elevator wait action reuses the same
+ * complaint sequence, with its pause in one piece.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -22,6 +23,15 @@
         public const float COMPLAINT_VALENCE_CHANGE = -0.1f;
         public const float COMPLAINT_LENGTH_HOURS = 0.4f;
 
+        /// <summary>
+        /// The pause is split into this many equal stretches; the element is checked between them.
+        /// </summary>
+        private const int COMPLAINT_STRETCHES = 4;
+        private const float STRETCH_LENGTH_HOURS = COMPLAINT_LENGTH_HOURS / COMPLAINT_STRETCHES;
+
+        /// <summary> Stretches of the current complaint that have not been started yet. </summary>
+        private int stretchesLeft = 0;
+
         public ActionCheckBrokenPathElement() : this(0) { }
 
         public ActionCheckBrokenPathElement(int pathid) {
@@ -33,11 +43,15 @@
         /// play order.
         /// </summary>
         public static System.Collections.Generic.List<MideTra.AI.Action> MakeComplaintActions() {
+            return MakeComplaintActions(COMPLAINT_LENGTH_HOURS);
+        }
+
+        private static System.Collections.Generic.List<MideTra.AI.Action> MakeComplaintActions(float pausehours) {
             var actions = new System.Collections.Generic.List<MideTra.AI.Action>();
 
             actions.Add(new ActionSetAnimation { name = PeepAnim.PeepUnhappy });
             actions.Add(new ActionLogThought { thought = PeepThought.PathFailBroken, valence = COMPLAINT_VALENCE_CHANGE });
-            actions.Add(new ActionPause { gamehours = COMPLAINT_LENGTH_HOURS });
+            actions.Add(new ActionPause { gamehours = pausehours });
 
             return actions;
         }
@@ -51,23 +65,38 @@
         internal override void OnStarted() {
             base.OnStarted();
 
-            var entity = Game.ctx.entityman.Find(pathid);
             var peep = this.agent.components.peep;
             var ignoreBroken = peep.DoesIgnoreBreakage();
-            if (!ignoreBroken && entity != null && entity.components.path != null && entity.components.path.IsBroken) {
-                ((GameScript)this.Script).InterruptWithActions(ActionCheckBrokenPathElement.MakeComplaintActions());
+            if (!ignoreBroken && IsPathElementBroken()) {
+                stretchesLeft = COMPLAINT_STRETCHES - 1;
+                ((GameScript)this.Script).InterruptWithActions(MakeComplaintActions(STRETCH_LENGTH_HOURS));
             } else {
                 Stop(true);
             }
         }
 
         /// <summary>
-        /// In the complaint branch OnStarted leaves the action running; it ends with success on its
-        /// first update.
+        /// In the complaint branch OnStarted leaves the action running. Each update then adds one
+        /// more stretch of pause while the element is still broken; the action ends with success
+        /// when the stretches run out or the element is no longer broken.
         /// </summary>
         internal override void OnUpdate() {
             base.OnUpdate();
-            Stop(true);
+
+            if (stretchesLeft > 0 && IsPathElementBroken()) {
+                stretchesLeft--;
+                var actions = new System.Collections.Generic.List<MideTra.AI.Action>();
+                actions.Add(new ActionPause { gamehours = STRETCH_LENGTH_HOURS });
+                ((GameScript)this.Script).InterruptWithActions(actions);
+            } else {
+                Stop(true);
+            }
+        }
+
+        /// <summary> Missing entities and entities without a path component are not broken. </summary>
+        private bool IsPathElementBroken() {
+            var entity = Game.ctx.entityman.Find(pathid);
+            return entity != null && entity.components.path != null && entity.components.path.IsBroken;
         }
     }
 }
